The deadlock retry helper for the cluster registry makes simple decisions in roundabout ways. The backoff is capped twice, the attempt count is normalised although the retry condition already copes with low values, the jitter guards against a backoff the retry loop never produces, and the millisecond values are restated in several comments that must be kept in step. Simplify it so that each rule, whether to retry and how long to wait, is stated once and can be checked at a glance. Results, waits, exceptions and public signatures must stay exactly as they are for callers.

The retry helper answers two questions: is this failure a deadlock victim worth another try, and how long should the caller wait before that try. Both answers are correct today, but each is assembled from more branches than it needs. Someone who wants to confirm the waits has to simulate a loop, check a clamp, read a jitter guard and then follow an if/else around the sleep. I want the same behaviour with each rule in one place.

The backoff is the clearest case. BackoffMilliseconds returns 0 for attempt values of zero or less, then starts at 25 and doubles while the value is below 400, and finally clamps to 400 again on return. With these two constants the clamp never fires, because 25 doubled four times lands exactly on 400 and the loop condition stops there. The clamp would only matter if somebody picked a base such as 30, where the sequence runs 30, 60, 120, 240, 480 and overshoots.

There are only six distinct answers, so I prefer to write them down. A small array indexed by attempt, holding 0, 25, 50, 100, 200 and 400, is the whole schedule. The lookup pins the index between 0 and the last position, which covers the zero-or-less case and the cap in one expression. Overflow stops being a question, since nothing is multiplied any more.

Three inputs show that the results agree. For attempt 3, the present loop doubles 25 twice and returns 100; the lookup reads index 3, which is 100. For attempt 9, the loop stops doubling at 400 and the clamp leaves it alone; the lookup reduces the index to 5 and also gives 400. For attempt -2, the early return gives 0 today, and the lookup raises the index to 0, where the entry is 0.

I considered a shift instead, 25 shifted left by a bounded count, which would keep the base and maximum as constants. It needs its own bound on the shift count, and that bound is a third number derived from the other two, plus a separate branch for zero. That is the same puzzle in a shorter form. The price of the array is that a different cap or base means retyping a row of numbers, which I accept because that row is then exactly what gets reviewed.

The attempt limit is the next redundancy. The generic Execute computes total so that anything below 1 becomes 1, and then the filter asks whether attempt is less than total. Since attempt starts at 1, the filter is already false for any limit of 1 or lower. With attempts set to 0, the present code compares 1 < 1 and lets the exception go; comparing directly gives 1 < 0, which is false as well. The operation runs once either way, because the limit is only consulted after a failure. I drop the extra variable and move that explanation into the comment above the loop, since it is a property worth stating.

The wait itself branches inside the catch block: a supplied delegate receives the plain backoff, otherwise the thread sleeps for backoff plus jitter. Those are two implementations of the same thing, an action that takes milliseconds. If the missing delegate is filled in with a default before the loop, the catch block has a single call. The supplied delegate still gets the value without jitter, so the contract in the remarks on wait holds: the first retry passes 25, the second 50, the third 100.

That makes the jitter method the natural home for the sleep. Today it returns a number that is added to the backoff at its only use in the catch block. I turn it into the default wait: it creates the thread's Random if there is none, draws from 0 up to but excluding the backoff, and sleeps for the sum. The comment about colliding writers moves along with it, so the reason for jitter sits beside the code that applies it.

The guard for a backoff of zero or less goes away with that move. The method is private, and the loop only hands it the backoff for attempt 1 and upwards, which is at least 25. Even a zero would be harmless, because Random.Next with both bounds at 0 returns 0 and the sleep would be for 0 ms. Only a negative value would throw, and the schedule holds none.

Using a method as the default delegate may cost one small allocation per call on older language versions, even when no deadlock occurs. I could postpone it to the catch block by choosing the delegate there, but that puts the choice back inside the loop. Next to a round trip to SQL Server the allocation is negligible, so I prefer the version that reads more simply.

The deadlock test has two nested ifs and a temporary that exists only to be type-checked and compared. A constant pattern says it directly: the exception is a DbException and its Number value is DeadlockVictimErrorNumber. The semantics need care here, because the value arrives as an object. A constant pattern on an object matches only a boxed int with that value, so a long holding 1205 is rejected just as the present int check rejects it, and a null from a provider without the property is rejected too. The reflection lookup still happens only for DbException instances, because the conditions short-circuit in the same order.

Nothing changes for callers. The registry store calls both Execute overloads with lambdas and leaves the attempts and the wait at their defaults, and EditSessions calls IsDeadlockVictim on its own. All of those signatures keep their shape. A non-deadlock error, or a deadlock on the last attempt, still fails the filter and propagates untouched, since I keep the exception filter and do not replace it with a catch and rethrow.

The comments need attention because several of them spell out the numbers. The summary on BackoffMilliseconds lists the full sequence, and the catch block lists 25, 50 and 100. Once the schedule is a literal array, those copies are just more places to go stale, so I describe the shape in the summary, which is zero, doubling, then the cap, and let the array carry the values. The public summary loses the exact intermediate figures, but it still says what a caller may rely on.

Tests should pin the equivalence rather than the structure. I would check BackoffMilliseconds for -2, 0, 1 through 6 and int.MaxValue, expecting 0, 0, then 25, 50, 100, 200, 400, 400 and finally 400. With a recording wait delegate and an operation that always fails as a deadlock victim, the default limit should record 25, 50 and 100 and then surface the exception, while limits of 1, 0 and -1 should run the operation once and record nothing. For IsDeadlockVictim, a fake DbException whose Number is an int 1205 should match, also when wrapped, and one whose Number is a long 1205 should not.

@@ -19,10 +19,10 @@
     public const int DefaultAttempts = 4;
 
     /// <summary>
-    /// Doubling from 25 ms reaches the 400 ms cap after four doublings (25, 50, 100, 200, 400).
+    /// Backoff in milliseconds, indexed by attempt: no wait at index 0, then doubling up to the cap.
+    /// Attempts past the end use the last entry.
     /// </summary>
-    private const int BaseBackoffMilliseconds = 25;
-    private const int MaximumBackoffMilliseconds = 400;
+    private static readonly int[] BackoffSchedule = { 0, 25, 50, 100, 200, 400 };
 
     /// <summary>
     /// One Random per thread, because Random is not thread-safe and Execute may run on many threads
@@ -38,16 +38,13 @@
         // exceptions.
         for (var current = exception; current is not null; current = current.InnerException)
         {
-            if (current is System.Data.Common.DbException)
+            // Read the provider's Number property by reflection so no provider-specific reference is needed.
+            // The constant pattern matches only an int, so providers without an int Number property
+            // count as not deadlocked.
+            if (current is System.Data.Common.DbException
+                && current.GetType().GetProperty("Number")?.GetValue(current) is DeadlockVictimErrorNumber)
             {
-                // Read the provider's Number property by reflection so no provider-specific reference is needed.
-                var number = current.GetType().GetProperty("Number")?.GetValue(current);
-                // Providers without an int Number property give null or another type here and
-                // count as not deadlocked.
-                if (number is int n && n == DeadlockVictimErrorNumber)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -56,24 +53,14 @@
 
     /// <summary>
     /// Capped exponential backoff (no jitter) for <paramref name="attempt"/> (1-based):
-    /// 0 ms for zero or less, then 25, 50, 100, 200, 400, 400 ... (capped).
+    /// 0 ms for zero or less, then doubling with each attempt up to the cap, which every later
+    /// attempt gets as well.
     /// </summary>
     public static int BackoffMilliseconds(int attempt)
     {
-        if (attempt <= 0)
-        {
-            return 0;
-        }
-
-        var delay = BaseBackoffMilliseconds;
-        // The loop stops once the cap is reached, so large attempt values cannot overflow the int.
-        // For example, attempt 3 gives 25 doubled twice = 100.
-        for (var i = 1; i < attempt && delay < MaximumBackoffMilliseconds; i++)
-        {
-            delay *= 2;
-        }
-
-        return delay > MaximumBackoffMilliseconds ? MaximumBackoffMilliseconds : delay;
+        // Bounding the index covers both ends: zero or less gives no wait, large attempts the cap.
+        var index = Math.Min(Math.Max(attempt, 0), BackoffSchedule.Length - 1);
+        return BackoffSchedule[index];
     }
 
     /// <summary>Runs a registry operation, retrying (capped exponential backoff + jitter) on deadlock-victim.</summary>
@@ -110,46 +97,34 @@
             throw new ArgumentNullException(nameof(operation));
         }
 
-        // Attempts below 1 still run the operation once.
-        var total = attempts < 1 ? 1 : attempts;
+        wait ??= SleepWithJitter;
         // The loop ends only by returning or by an exception the filter rejects: a non-deadlock
-        // error, or the last attempt.
+        // error, or the last attempt. A limit below 1 fails the filter on the first pass, so the
+        // operation still runs once.
         for (var attempt = 1; ; attempt++)
         {
             try
             {
                 return operation();
             }
-            catch (Exception ex) when (attempt < total && IsDeadlockVictim(ex))
+            catch (Exception ex) when (attempt < attempts && IsDeadlockVictim(ex))
             {
-                // Attempt 1 waits 25 ms, so with the default of 4 attempts the waits are 25, 50
-                // and 100 ms.
-                var waitMilliseconds = BackoffMilliseconds(attempt);
-                if (wait is not null)
-                {
-                    wait(waitMilliseconds);
-                }
-                else
-                {
-                    // Backoff plus a little jitter (0..backoff) so colliding writers don't retry in lockstep.
-                    Thread.Sleep(waitMilliseconds + Jitter(waitMilliseconds));
-                }
+                wait(BackoffMilliseconds(attempt));
             }
         }
     }
 
-    private static int Jitter(int backoff)
+    /// <summary>
+    /// The default wait: sleeps for the backoff plus a little jitter so colliding writers don't
+    /// retry in lockstep.
+    /// </summary>
+    private static void SleepWithJitter(int backoff)
     {
-        if (backoff <= 0)
-        {
-            return 0;
-        }
-
         // The seed mixes TickCount with the thread id so threads created together still get
         // different sequences.
-        var random = _jitter ?? (_jitter = new Random(Environment.TickCount ^ Thread.CurrentThread.ManagedThreadId));
+        _jitter ??= new Random(Environment.TickCount ^ Thread.CurrentThread.ManagedThreadId);
         // The upper bound is exclusive, so jitter ranges from 0 to backoff-1 and the total sleep
         // is below twice the backoff.
-        return random.Next(0, backoff);
+        Thread.Sleep(backoff + _jitter.Next(0, backoff));
     }
 }
